The user-administration panel repeats itself in several places, which makes it easy for copies to drift apart. The session key "cpUsers" plus the separator is built twice, once for the check and once for setting the flag. Adding and editing each build the user detail dialog their own way. removeItem buries the delete logic two levels deep, with the "nothing selected" message far below its condition. The seven hidden columns are seven near-identical calls. Tidy this so each piece is stated once. Nothing a user or caller sees may change, including dialogs, messages, the delete request and which columns are hidden.

The panel does four kinds of work: one-time setup guarded by a session flag, opening the detail dialog, deleting the selected user, and hiding or relabelling grid columns. Each has some duplication or nesting that makes the class harder to read than its job needs.

The setup guard is the clearest case. admin_Loaded asks UtilsSession.existPaneLoaded for the key "cpUsers" + UtilsMisc.m_separator, and initData later calls UtilsSession.setCpLoaded with the same expression typed out again. If someone edits one literal and not the other, the guard never matches. Setup would then run on every Loaded event, and the double-click handler would be attached again each time. The comment in initData exists to warn against exactly that stacking. The key should be built in one place.

I build it in a private static read-only property that concatenates on each access. A static readonly field looks tidier, but it would fix the separator's value when the type is first initialised. I cannot be sure UtilsMisc.m_separator is settled by then; it is probably a static field, possibly assigned at run time. Today the concatenation happens at call time, and a property keeps that exactly. Both call sites then read paneKey, so the check and the flag can no longer diverge.

Dialog opening is the second duplication. editItem creates an adminUsersDet, sets isNew to false, hands over the selected DataRow and calls ShowDialog. addItem creates the same dialog, sets isNew to true and calls ShowDialog without touching dr. I fold both into one private helper that takes the row, where null means "new user". It sets isNew to whether the row is null and assigns dr only when a row is given, then shows the dialog. I avoid assigning dr = null on the add path on purpose. addItem never writes that member today, and I do not know whether it is a plain field or a property with side effects. Skipping the assignment keeps the add path doing exactly what it does now.

The order of member assignments also stays as it was. On the edit path it is isNew, then dr, then ShowDialog. On the add path it is isNew, then ShowDialog. The comment noting that the dialog gets the grid's own row rather than a copy moves onto the helper, because that is now where the row is passed.

editItem keeps its structure. It still reads the selection once, still does nothing when getSelectedRow returns null, and its comment about showing no message remains true. Only the body of its if changes, to a single call to the helper. adminUsersDet probably calls back into updateData on the active pane, so nothing about refreshing moves into this class. updateData stays public and untouched, since the detail window and the main window both call it.

removeItem is the third place. Its shape today is an outer if on a non-null selection, an inner if on w.m_yes holding the whole delete, and a trailing else with an odd brace style that shows the "no item selected" message. Whoever reads the message has to match it back to a condition about thirty lines above. I turn both conditions into guard clauses. A null selection shows the NOITEMSELECTED phrase and returns. A declined confirmation returns. The delete then sits at method level.

The behaviour has to stay identical, including the deliberate second read of the selection after the modal confirmation closes. The comment on that line says it is intentional, so I keep the re-read and its comment and only move them out one indentation level. The dictionary still gets "usr_id" from the row and "trcoper_user" from Utils.user.Id, in that order. updateData still runs only when Utils.deleteUser returns true.

Two walks through removeItem show that nothing moves. With nothing selected, the old code skips the outer if, falls into the else and opens the message window with the NOITEMSELECTED phrase. The new code hits the first guard and does the same, then returns. With a row selected and the user answering yes, both versions show the DELETETHEITEM confirmation and read the selection again. Both send a dictionary holding that row's usr_id and the current user's Id, then reload the grid on success. Answering no leaves both versions with nothing further to do.

The last place is setFields. It calls UtilsMisc.hideColumns seven times, differing only in the column name: usr_id, usr_pwdclear, usr_role, usr_pwd, usr_title, usr_associate and usr_abbreviation. I move those names into a static string array and loop over it in the same order, so hideColumns sees the same arguments in the same sequence. Adding or dropping a hidden column becomes a one-word change.

The comment above the loop still holds: hiding only affects display, so editItem and removeItem can still read usr_id and the others from the row. The array does not depend on the separator or on run-time state, so a static readonly field is fine there.

I leave the four setLabel calls alone. Their texts come from Utils.phrases at run time, and one is the literal "E-mail". Putting them in a table would need a type for the text, and I do not know what Utils.phrases yields. It is probably a string, but if it is object-typed a typed pair would not compile. Four calls with different sources are readable enough as they are.

The public surface stays as it is. removeItem, addItem, updateData, viewUsersLock and the layout and export methods keep their names and signatures, because the main window casts the active pane to adminUsers and calls them directly. UtilsMisc constructs the panel for the "cpUsers" pane, so the constructor stays too. The empty usr_BorderDetails1_Loaded handler and user1_Unloaded are probably wired from XAML, so they stay even though they do little.

A test for this tidy-up should check several things. admin_Loaded and initData use the same session key, so setup runs once across repeated Loaded events. addItem opens the detail dialog with isNew true and no row assigned. Editing a selected row opens it with isNew false and that exact DataRow. removeItem with no selection shows only the message, and a declined confirmation deletes nothing. The columns hidden after setup are the same seven names in the same order.

@@ -23,10 +23,24 @@
             InitializeComponent();
         }
 
+        // Session key that marks this pane's one-time setup as done; it is built on each use so
+        // it always follows the current separator.
+        private static string paneKey
+        {
+            get { return "cpUsers" + UtilsMisc.m_separator; }
+        }
+
+        // Internal columns that setFields hides, in the order they are hidden.
+        private static readonly string[] m_hiddenColumns = new string[]
+        {
+            "usr_id", "usr_pwdclear", "usr_role", "usr_pwd",
+            "usr_title", "usr_associate", "usr_abbreviation"
+        };
+
         private void admin_Loaded(object sender, RoutedEventArgs e)
         {
 
-            if (!UtilsSession.existPaneLoaded("cpUsers" + UtilsMisc.m_separator))
+            if (!UtilsSession.existPaneLoaded(paneKey))
             {
                 initData();
             }
@@ -40,7 +54,7 @@
             // from stacking handlers, which would open the editor more than once per double-click.
             this.dgrData.MouseDoubleClick += new MouseButtonEventHandler(dgrData_MouseDoubleClick);
             this.setFields();
-            UtilsSession.setCpLoaded("cpUsers" + UtilsMisc.m_separator, true);
+            UtilsSession.setCpLoaded(paneKey, true);
         }
 
         private void dgrData_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -64,50 +78,57 @@
 
             if (dr != null)
             {
-                adminUsersDet det = new adminUsersDet();
-                det.isNew = false;
-                // The dialog gets the grid's own row rather than a copy of its values.
-                det.dr = dr;
-                det.ShowDialog();
-     
+                this.showDetail(dr);
             }
         }
 
         public void removeItem()
         {
-            if (UtilsMisc.getSelectedRow(dgrData) != null)
+            if (UtilsMisc.getSelectedRow(dgrData) == null)
             {
-                winMsgYesNo w = new winMsgYesNo();
-                w.message = Utils.phrases[(long)Utils.Phr.DELETETHEITEM];
-                w.ShowDialog();
-                
+                UtilsMisc.openMessageWindow(Utils.phrases[(long)Utils.Phr.NOITEMSELECTED]);
+                return;
+            }
 
-                if (w.m_yes)
-                {
-                     // The selection is read again after the modal confirmation closes.
-                     DataRow dr = UtilsMisc.getSelectedRow(dgrData);
+            winMsgYesNo w = new winMsgYesNo();
+            w.message = Utils.phrases[(long)Utils.Phr.DELETETHEITEM];
+            w.ShowDialog();
 
-                    Dictionary<string, object> data = new Dictionary<string, object>();
-                    // The key comes from the hidden usr_id column, which stays in the row even
-                    // though setFields hides it.
-                    data.Add("usr_id", dr["usr_id"]);
-                    // The current user's id is sent with the key.
-                    data.Add("trcoper_user", Utils.user.Id);
-                    if (Utils.deleteUser(data))
-                    {
-                        this.updateData();
-                    }
-                }
+            if (!w.m_yes)
+            {
+                return;
             }
-            else {
-                UtilsMisc.openMessageWindow(Utils.phrases[(long)Utils.Phr.NOITEMSELECTED]);
+
+            // The selection is read again after the modal confirmation closes.
+            DataRow dr = UtilsMisc.getSelectedRow(dgrData);
+
+            Dictionary<string, object> data = new Dictionary<string, object>();
+            // The key comes from the hidden usr_id column, which stays in the row even
+            // though setFields hides it.
+            data.Add("usr_id", dr["usr_id"]);
+            // The current user's id is sent with the key.
+            data.Add("trcoper_user", Utils.user.Id);
+            if (Utils.deleteUser(data))
+            {
+                this.updateData();
             }
         }
 
         public void addItem()
         {
+            this.showDetail(null);
+        }
+
+        // Opens the user detail dialog. A null row opens it for a new user; otherwise the dialog
+        // gets the grid's own row rather than a copy of its values.
+        private void showDetail(DataRow dr)
+        {
             adminUsersDet det = new adminUsersDet();
-            det.isNew = true;
+            det.isNew = (dr == null);
+            if (dr != null)
+            {
+                det.dr = dr;
+            }
             det.ShowDialog();
         }
 
@@ -124,13 +145,10 @@
          {
               // Hiding only affects display, so editItem and removeItem can still read these
               // fields from the row.
-              UtilsMisc.hideColumns(dgrData, "usr_id");
-              UtilsMisc.hideColumns(dgrData, "usr_pwdclear");
-              UtilsMisc.hideColumns(dgrData, "usr_role");
-              UtilsMisc.hideColumns(dgrData, "usr_pwd");
-              UtilsMisc.hideColumns(dgrData, "usr_title");
-              UtilsMisc.hideColumns(dgrData, "usr_associate");
-              UtilsMisc.hideColumns(dgrData, "usr_abbreviation");     
+              foreach (string column in m_hiddenColumns)
+              {
+                  UtilsMisc.hideColumns(dgrData, column);
+              }
               
               UtilsMisc.setLabel(dgrData, "usr_name", Utils.phrases[(long)Utils.Phr.NAME]);
               UtilsMisc.setLabel(dgrData, "usr_email", "E-mail");
